The subscription tests never check an event item in sampling mode, where the server should queue events but hold them back until reporting is turned on. Cover that, with the item in sampling mode from its creation, so lost or prematurely delivered events get noticed.

CreateEventItemAsync builds its MonitoredItem with a node, an attribute and a filter, and says nothing about the monitoring mode. Every item it returns therefore starts in whatever mode the client class defaults to, which is probably Reporting. DisabledItemReportsNoEvents deals with the mode in which nothing is delivered, but sampling is different: the event has to be kept and delivered later, so a server that treats sampling like disabled would pass a check that only looks for silence.

I let the helper take the mode as an optional argument, defaulting to MonitoringMode.Reporting, and set it in the initializer. The alternative is to create the item as today and switch it to sampling afterwards with ApplyChangesAsync. That needs no helper change, but it only exercises a mode change and never a create request that already asks for sampling. Calls that pass only the session still compile, and they get a reporting item, as they should today; that the client default is Reporting still has to be checked.

The test has to pin down both halves. With MonitoringMode.Sampling passed in, CurrentMonitoringMode should read Sampling straight after creation, which shows that the argument reached the server request. One reported event followed by the 400 ms wait must leave the list empty. After the item is set to Reporting and the change is applied, the list must reach a count of 1 without another event being raised, so the notification can only be the one queued earlier. Calling the helper with just the session and raising the same event would instead put it in the list during the wait, assuming the default is indeed Reporting.

I raise a single event on purpose. The helper sets no queue size, so the outcome with several held events would depend on the size the server settles on, and that is a separate question from whether sampling holds events at all.

@@ -40,6 +40,24 @@
             // CurrentPublishingInterval reflects the revised value.
             await subscription.ModifyAsync();
             Assert.Equal(3600000, subscription.CurrentPublishingInterval);
+        }
+
+        [Fact]
+        public async Task SamplingItemQueuesEventsUntilSwitchedToReporting()
+        {
+            await using InProcessServer server = await InProcessServer.StartAsync();
+            await using Session session = await server.ConnectAsync();
+            (Subscription subscription, MonitoredItem item, List<object> events) = await CreateEventItemAsync(session, MonitoringMode.Sampling);
+            Assert.Equal(MonitoringMode.Sampling, item.CurrentMonitoringMode);
+
+            // A sampling item queues the event on the server but must not report it yet.
+            server.ReportEvent();
+            await Task.Delay(400);
+            Assert.Empty(events);
+            // Switching to reporting releases the queued event; no second one is raised.
+            item.MonitoringMode = MonitoringMode.Reporting;
+            await subscription.ApplyChangesAsync();
+            await InProcessServer.WaitForAsync(() => events.Count == 1);
         }
 
         [Fact]
@@ -135,11 +153,11 @@
 
         /// <summary>
         /// Returns the subscription, its item and the list the item's notifications are added to
-        /// under lock.
+        /// under lock. The item is created in the given monitoring mode.
         /// </summary>
-        private static async Task<(Subscription, MonitoredItem, List<object>)> CreateEventItemAsync(Session session)
-        {
-            var item = new MonitoredItem { StartNodeId = ObjectIds.Server, AttributeId = Attributes.EventNotifier, Filter = MessageFilter() };
+        private static async Task<(Subscription, MonitoredItem, List<object>)> CreateEventItemAsync(Session session, MonitoringMode monitoringMode = MonitoringMode.Reporting)
+        {
+            var item = new MonitoredItem { StartNodeId = ObjectIds.Server, AttributeId = Attributes.EventNotifier, MonitoringMode = monitoringMode, Filter = MessageFilter() };
             var events = new List<object>();
             item.Notification += (_, e) => { lock (events) { events.Add(e); } };
             return (await InProcessServer.SubscribeAsync(session, item), item, events);
